Weapon upgrades can be bought past the last rank. Nothing in WeaponUpgrade stops this. AddRank keeps incrementing and saving. Once the rank passes the end of the list, GetWeaponEffectiveness reads past the end of ranks and throws. The upgrade screen also asks GetCost for the next price right after buying the final rank, which reads past the end of prices and throws.

Wanted behaviour:
- Ranking up stops at the highest rank.
- A maxed upgrade reports that nothing is left to buy instead of failing.
- A saved rank that is too high still gives a sensible effectiveness.

WeaponUpgrade keeps a ranks list of effectiveness values and a prices list. Rank n reads ranks[n-1], so the highest meaningful rank equals ranks.Count. Nothing in the class enforces that ceiling.

AddRank does currentRank++ and saves unconditionally. GetCost(state) returns prices[state] with no check. GetWeaponEffectiveness() returns ranks[currentRank-1] for any non-zero rank. The upgrade UI calls AddRank and then immediately GetCost(weaponUpgrade.currentRank) to show the next price. So buying the last rank already breaks the screen.

Take ranks {10,20,30} and prices {100,200,300}:
- Going from rank 2 to 3, AddRank returns 3.
- GetCost(3) then reads prices[3] and throws ArgumentOutOfRangeException.
- If AddRank is somehow reached again, currentRank becomes 4 and is saved.
- From then on GetWeaponEffectiveness() reads ranks[3] and throws on every use, including after a reload.
- The load path assigns currentRank straight from the save, so a bad value sticks.

The ceiling belongs inside WeaponUpgrade, because only it knows the relationship between currentRank and its lists. I add two small public helpers. GetMaxRank returns ranks.Count. IsMaxRank tells whether currentRank has reached it. The UI can use them to disable the buy button, though changing the UI is not part of this. I define the ceiling from ranks rather than prices: ranks decides whether effectiveness can be read, and a rank without an effectiveness value is meaningless even if a price exists for it.

AddRank now returns currentRank unchanged, without incrementing or saving, when IsMaxRank() is true. Below the ceiling it behaves as before: increment, save, return the new rank. I keep the character parameter and the return type, since the UI calls it with belongTo. The UI probably deducts currency around that call. Whether it does so before or after, and whether it should stop charging at max rank, still has to be checked on that side. This class can only refuse to advance.

GetCost returns -1 when state is at or beyond the highest rank or has no entry in prices. That replaces an exception that no caller can sensibly handle, and gives "nothing left to buy" a distinct value. Returning 0 would read as a free upgrade, so I avoid it. In the example, GetCost(3) now gives -1 instead of throwing. GetCost(0..2) still give 100, 200 and 300. Negative states are not legitimate input, and I leave them as they are.

GetWeaponEffectiveness() is hardened against stale saved values rather than only relying on AddRank:
- A rank above the ceiling reads the last entry, so rank 4 gives 30 instead of throwing.
- A rank of zero or below gives 0, as zero did before.
- Ranks 1 to 3 give 10, 20 and 30 exactly as today.
- With an empty ranks list and a positive rank it still throws, as it does now. That is a data error, not a rank error.

I leave GetWeaponEffectiveness(int) and its fallback to ranks[0] alone. That behaviour is documented, and it concerns an explicit index rather than the current rank.

The doc comments on GetWeaponEffectiveness, GetCost and AddRank are updated to describe the new bounds. AddRank's comment currently claims it always saves after incrementing, which would become false.

Tests should pin down the following with three ranks and three prices:
- Repeated AddRank stops at 3.
- No save happens at the ceiling.
- GetCost(3) gives -1 while GetCost(2) still gives 300.
- A currentRank of 5 yields an effectiveness of 30.
- A currentRank of 0 yields 0.

@@ -132,12 +132,28 @@
 	public int currentRank;
 	
 	/// <summary>
-	/// Rank 0 means not upgraded and gives 0; rank n reads ranks[n-1], so rank 2 reads ranks[1].
+	/// The highest rank that can be reached: one rank per entry in ranks.
+	/// </summary>
+	public int GetMaxRank()
+	{
+		return ranks.Count;
+	}
+	
+	public bool IsMaxRank()
+	{
+		return currentRank >= GetMaxRank();
+	}
+	
+	/// <summary>
+	/// Rank 0 or below means not upgraded and gives 0; rank n reads ranks[n-1], so rank 2 reads ranks[1].
+	/// A rank above the highest one, such as a stale saved value, reads the last entry.
 	/// </summary>
 	public int GetWeaponEffectiveness()
 	{
-		if(currentRank == 0)
+		if(currentRank <= 0)
 			return 0;
+		else if(currentRank > ranks.Count)
+			return ranks[ranks.Count - 1];
 		else
 			return ranks[currentRank-1];
 	}
@@ -154,16 +170,26 @@
 			return ranks[0];
 	}
 
+	/// <summary>
+	/// Cost of buying the rank after state, so prices[0] buys rank 1. Returns -1 once state has
+	/// reached the highest rank or has no price, since there is nothing left to buy.
+	/// </summary>
 	public int GetCost(int state)
 	{
+		if(state >= GetMaxRank() || state >= prices.Count)
+			return -1;
 		return prices[state];
 	}
 	
 	/// <summary>
-	/// Saves right after the increment; the caller receives the new rank.
+	/// Saves right after the increment; the caller receives the new rank. At the highest rank
+	/// nothing changes or is saved and the current rank is returned as it is.
 	/// </summary>
 	public int AddRank(eCharacters character)
 	{
+		if(IsMaxRank())
+			return currentRank;
+		
 		currentRank++;
 		Singleton<CustomizationManager>.instance.Save();
 		return currentRank;
